The script a GTrendScottPlot writes to its page copes badly with failure. When a tag bound to the start or end date has no value, the date function dies with an anonymous TypeError; when the date update itself throws, isUpdatingTag stays true. A bound expression that parses to nothing yields a syntax error in the generated script, and a failing updateHistory keeps initScales from running. We want such failures contained, and reported on the browser console with the trend's name and the step or property concerned. Missing or invalid dates should leave the trend untouched. Trends that work must behave as now.

The two date functions this getter writes share a shape. Each reads the bound expression into a variable, calls toLocaleString on it, compares the result with the date stored on the page element, and, if they differ, sets isUpdatingTag to true, calls the update method and sets the flag back to false. Every step assumes that the one before it succeeded, and nothing in the script deals with the case where it did not.

The first assumption to break is the value. If the tag behind TagInitialDate is null or undefined, startDate.toLocaleString() throws a TypeError. The browser names a property access, not the trend or the setting, so somebody looking at a page with several trends has little to go on. This is probably also an ordinary situation, since a tag may well have no value until it is first read.

An invalid Date is quieter and arguably worse. Its toLocaleString does not throw; it returns a text such as "Invalid Date". That text differs from any real stored date, so the comparison succeeds and UpdateStartDate receives an unusable date. I want null, undefined and an invalid Date treated alike: leave the trend as it is and say so in a warning. Values of other types, strings included, carry on through the comparison as they do today.

The second assumption is that the update returns. With the flag cleared by a plain statement after the call, an exception in UpdateStartDate or UpdateEndDate skips it, and isUpdatingTag stays true until some later update succeeds. The flag probably tells the trend that a change came from a tag and not from the user, so a stale true could make it misread the next manual change. Clearing it has to happen on both paths, which is what a finally clause is for.

I keep that finally tight around the update call and do not put it on the whole function. When the dates are equal, the present function never touches isUpdatingTag, and a function-wide finally would start writing false in that case too. That could disturb an update already in progress elsewhere. An inner try with finally, inside an outer try with catch, gives the reporting I want and leaves the equal-dates path alone.

The outer catch does change who sees the exception. Today it escapes to whatever runs the registered functions; from now on it ends in console.error with the error object attached, so the stack is still there. I think that is right, because one trend's bad date should not interrupt the processing of other expressions. Whether the runner currently does anything useful with such an exception still has to be checked, but a generic runner could hardly say more than the function itself can.

The third weakness sits on the C# side. The parsed text is trimmed of newlines and wrapped in parentheses with a semicolon. If Parse returns an empty string, the result is "();", and the function contains "var startDate = ();", which is a syntax error. GDocument appends HTMLExpressions to a larger script string both when it generates code and when it saves HTML, so one such line can stop far more than this trend. If Parse returned null, TrimEnd would fail with a NullReferenceException instead.

For that case I substitute the script literal null for a blank result. The function then reads "var startDate = (null);", is valid, and runs into the same missing-value check as an unset tag, so the user gets the same warning naming TagInitialDate or TagEndDate. The alternative is to omit the function altogether, but then a date binding that does nothing would leave no trace. Exceptions thrown by Parse itself I leave alone, since they already surface while the page is being built.

Take a trend named Trend1 whose start tag is null. Under the present lines Expr_Trend1_TagInitialDate throws at startDate.toLocaleString(). Under the new ones it writes the warning "Trend1: TagInitialDate has no valid date, start date not changed" with the value beside it, and returns. Neither the stored date nor isUpdatingTag is touched.

Now give the same trend a valid date that differs from the stored one, and let UpdateStartDate throw. At present Trend1.isUpdatingTag is left at true and the exception escapes. With the new text the flag goes back to false first, and then the console shows "Trend1: start date not updated from TagInitialDate" with the error. If UpdateStartDate succeeds, the sequence is what it is now: true, update, false.

The ready block has a related problem. It calls updateHistory and then initScales in the same handler, so an exception from the first means the second never runs, and a trend whose history cannot load also loses its scales. I wrap each call separately so that they fail independently, with messages like "Trend1: updateHistory failed". If initScales turns out to depend on something updateHistory prepares, it will probably fail as well and be reported under its own name, which is still clearer than silence about it.

Those two calls are written in two places, once in the block that also sets the title and once in the plain block. Repeating a try and catch four times in string literals invites drift, so a small private method that produces the guarded call for a given method name is worth having. The date functions stay written out, because they differ in variable, element, update method and wording, and a shared builder would need a parameter for each. The title assignment stays outside the guards, since its right-hand side is text supplied by LanguageHelper.

The messages carry the trend name and the property name but not the tag expression. Name.Text is already used as a script identifier, so it fits safely inside a quoted string, while an expression might contain quotes or backslashes and would need escaping. The property name is also what the designer has to look up to correct the binding. One limit remains: if updateHistory does its work asynchronously, only failures raised during the call itself are caught.

Tests should read the generated string and ideally run it against a stub trend object. They should pin that a null and an invalid date each give one warning and no update, that the flag is false after a throwing update, that equal dates leave the flag unwritten, and that a blank parse result gives "(null);". For the ready block, a throwing updateHistory must still be followed by initScales, with and without the title line. The same date cases belong on the end-date side, because its text is separate and could diverge.

@@ -62,8 +62,8 @@
                                 newExp += "" +
                                     "\n\t\t\t$(document).ready(function() {\n" +
                                     "\t\t\t\tdocument.getElementById('" + Name.Text + "').title = " + LanguageHelper.GetHtmlLanguegeValue(Tooltip.Expression, true) +
-                                    "\t\t\t\t" + Name.Text + ".updateHistory();\n" +
-                                    "\t\t\t\t" + Name.Text + ".initScales();\n" +
+                                    GetGuardedCallScript("updateHistory") +
+                                    GetGuardedCallScript("initScales") +
                                     "\t\t\t});\n";
                                 readyAdded = true;
                             }
@@ -76,8 +76,8 @@
                 {
                     newExp += "" +
                         "\n\t\t\t$(document).ready(function() {\n" +
-                        "\t\t\t\t" + Name.Text + ".updateHistory();\n" +
-                        "\t\t\t\t" + Name.Text + ".initScales();\n" +
+                        GetGuardedCallScript("updateHistory") +
+                        GetGuardedCallScript("initScales") +
                         "\t\t\t});\n" +
                         "";
                 }
@@ -98,7 +98,11 @@
                         {
                             // Trailing newlines are removed so the expression can be wrapped in
                             // parentheses and closed with a semicolon on one line.
-                            tagInitialDateToUpdate = tagInitialDateToUpdate.TrimEnd('\n');
+                            // A blank result becomes null, because "();" would be a syntax error in
+                            // the generated script; the function then reports the missing date.
+                            tagInitialDateToUpdate = string.IsNullOrWhiteSpace(tagInitialDateToUpdate)
+                                ? "null"
+                                : tagInitialDateToUpdate.TrimEnd('\n');
                         }
 
                         // Registration key, for example "Expr_Trend1_TagInitialDate$T" for an
@@ -109,17 +113,30 @@
                         // The generated function compares the new date's locale string with the
                         // date stored on the start-date element and calls UpdateStartDate only
                         // when they differ. It sets isUpdatingTag to true around that call and
-                        // clears it afterwards.
+                        // clears it afterwards, even when the call fails. A missing or invalid
+                        // date leaves the trend unchanged, and each failure is reported on the
+                        // browser console with the trend and property names.
                         string newExpression = "" +
                         "\n\t\t\tfunction " + funcName + "()\n" +
                         "\t\t\t{\n" +
-                        "\t\t\t\tvar startDate = " + tagInitialDateToUpdate + "\n" +
-                        "\t\t\t\tvar startDateString = startDate.toLocaleString();\n" +
-                        "\t\t\t\tvar currentDate = func('#" + Name.Text + "_StartDate').data('date');\n" +
-                        "\t\t\t\tif(startDateString !== currentDate){\n" +
-                        "\t\t\t\t\t" + Name.Text + ".isUpdatingTag = true;\n" +
-                        "\t\t\t\t\t" + Name.Text + ".UpdateStartDate(startDate);\n" +
-                        "\t\t\t\t\t" + Name.Text + ".isUpdatingTag = false;\n" +
+                        "\t\t\t\ttry {\n" +
+                        "\t\t\t\t\tvar startDate = " + tagInitialDateToUpdate + "\n" +
+                        "\t\t\t\t\tif(startDate === null || startDate === undefined || (startDate instanceof Date && isNaN(startDate.getTime()))){\n" +
+                        "\t\t\t\t\t\tconsole.warn('" + Name.Text + ": TagInitialDate has no valid date, start date not changed', startDate);\n" +
+                        "\t\t\t\t\t\treturn;\n" +
+                        "\t\t\t\t\t}\n" +
+                        "\t\t\t\t\tvar startDateString = startDate.toLocaleString();\n" +
+                        "\t\t\t\t\tvar currentDate = func('#" + Name.Text + "_StartDate').data('date');\n" +
+                        "\t\t\t\t\tif(startDateString !== currentDate){\n" +
+                        "\t\t\t\t\t\t" + Name.Text + ".isUpdatingTag = true;\n" +
+                        "\t\t\t\t\t\ttry {\n" +
+                        "\t\t\t\t\t\t\t" + Name.Text + ".UpdateStartDate(startDate);\n" +
+                        "\t\t\t\t\t\t} finally {\n" +
+                        "\t\t\t\t\t\t\t" + Name.Text + ".isUpdatingTag = false;\n" +
+                        "\t\t\t\t\t\t}\n" +
+                        "\t\t\t\t\t}\n" +
+                        "\t\t\t\t} catch (error) {\n" +
+                        "\t\t\t\t\tconsole.error('" + Name.Text + ": start date not updated from TagInitialDate', error);\n" +
                         "\t\t\t\t}\n" +
                         "\t\t\t}\n" +
                         "\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(tagNameFullPath) + "');\n" +
@@ -139,7 +156,10 @@
 
                         string tagEndDateToUpdate = ParentDocument.Parse(TrendDefinitions.TagEndDate, out tagName, false, false);
                         {
-                            tagEndDateToUpdate = tagEndDateToUpdate.TrimEnd('\n');
+                            // A blank result becomes null here too, so the script stays valid.
+                            tagEndDateToUpdate = string.IsNullOrWhiteSpace(tagEndDateToUpdate)
+                                ? "null"
+                                : tagEndDateToUpdate.TrimEnd('\n');
                         }
 
                         string tagNameFullPath = funcName + "$" + tagName;
@@ -148,13 +168,24 @@
                         string newExpression = "" +
                         "\n\t\t\tfunction " + funcName + "()\n" +
                         "\t\t\t{\n" +
-                        "\t\t\t\tvar endDate = " + tagEndDateToUpdate + "\n" +
-                        "\t\t\t\tvar endDateString = endDate.toLocaleString();\n" +
-                        "\t\t\t\tvar currentDate = func('#" + Name.Text + "_EndDate').data('date');\n" +
-                        "\t\t\t\tif(endDateString !== currentDate){\n" +
-                        "\t\t\t\t\t" + Name.Text + ".isUpdatingTag = true;\n" +
-                        "\t\t\t\t\t" + Name.Text + ".UpdateEndDate(endDate);\n" +
-                        "\t\t\t\t\t" + Name.Text + ".isUpdatingTag = false;\n" +
+                        "\t\t\t\ttry {\n" +
+                        "\t\t\t\t\tvar endDate = " + tagEndDateToUpdate + "\n" +
+                        "\t\t\t\t\tif(endDate === null || endDate === undefined || (endDate instanceof Date && isNaN(endDate.getTime()))){\n" +
+                        "\t\t\t\t\t\tconsole.warn('" + Name.Text + ": TagEndDate has no valid date, end date not changed', endDate);\n" +
+                        "\t\t\t\t\t\treturn;\n" +
+                        "\t\t\t\t\t}\n" +
+                        "\t\t\t\t\tvar endDateString = endDate.toLocaleString();\n" +
+                        "\t\t\t\t\tvar currentDate = func('#" + Name.Text + "_EndDate').data('date');\n" +
+                        "\t\t\t\t\tif(endDateString !== currentDate){\n" +
+                        "\t\t\t\t\t\t" + Name.Text + ".isUpdatingTag = true;\n" +
+                        "\t\t\t\t\t\ttry {\n" +
+                        "\t\t\t\t\t\t\t" + Name.Text + ".UpdateEndDate(endDate);\n" +
+                        "\t\t\t\t\t\t} finally {\n" +
+                        "\t\t\t\t\t\t\t" + Name.Text + ".isUpdatingTag = false;\n" +
+                        "\t\t\t\t\t\t}\n" +
+                        "\t\t\t\t\t}\n" +
+                        "\t\t\t\t} catch (error) {\n" +
+                        "\t\t\t\t\tconsole.error('" + Name.Text + ": end date not updated from TagEndDate', error);\n" +
                         "\t\t\t\t}\n" +
                         "\t\t\t}\n" +
                         "\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(tagNameFullPath) + "');\n" +
@@ -214,5 +245,21 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Script lines that call one method of the trend's script object. A failure is reported on
+        /// the browser console and does not stop the lines that follow.
+        /// </summary>
+        private string GetGuardedCallScript(string methodName)
+        {
+            return "" +
+                "\t\t\t\ttry {\n" +
+                "\t\t\t\t\t" + Name.Text + "." + methodName + "();\n" +
+                "\t\t\t\t} catch (error) {\n" +
+                "\t\t\t\t\tconsole.error('" + Name.Text + ": " + methodName + " failed', error);\n" +
+                "\t\t\t\t}\n";
+        }
+        #endregion
     }
 }
